The three XML payload columns on the daily trip entity (FiXml, EvtXml and BinXml) are only reachable as raw strings. Every piece of code that wants to look inside a payload, or write one back, has to parse and serialise the text itself, and each place may treat empty values or formatting differently. We want the entity to offer parsed read access and element-based write access to each payload. Nothing stored may change: the columns stay plain text in the same format, no new column is mapped, and existing string access keeps working exactly as today.

The entity exposes `FiXml`, `EvtXml` and `BinXml` as plain `string?` properties mapped to the `FiXML`, `EvtXML` and `BinXML` columns. The comment above them says their content is not parsed here. The header comment describes them only as XML payloads stored as text. So the class knows these columns hold XML, but it gives callers nothing beyond the raw string. Anything that consumes a day's events or bin data has to call an XML parser itself, decide what an empty column means, and pick a serialisation when it writes back. That is the gap. The class is the natural owner of "this column is XML", and today it leaves the job to each caller.

I want one pair of methods per payload: a getter that returns the parsed root element and a setter that takes an element and stores its text. I am choosing methods over extra properties on purpose. EF Core maps public read/write properties by convention. A get/set pair of `XElement` properties would either need `[NotMapped]` on each one or risk being picked up as columns. Methods are never part of the model, so the mapping of the `DailyTrip` table stays exactly what it is.

I also considered replacing the string properties with `XElement`-typed properties plus a value converter. That would change the public type of `FiXml` and its siblings, which other code probably reads and assigns as strings. It would also move parsing into materialisation, so every query that loads a row would parse all three payloads, and one malformed payload would break loading the whole row. Leaving the string properties untouched and parsing only on demand avoids all of that. `DailyTrips` keeps yielding the same entities with the same string values.

For reading, a shared private helper returns null when the text is null, empty or only whitespace. A blank column therefore reads the same as a missing one instead of throwing. Anything else goes to `XElement.Parse` with `LoadOptions.PreserveWhitespace`, so whitespace-only text nodes inside the payload are not dropped. Malformed text throws `XmlException`. I am not swallowing that error, because turning a corrupt payload into a silent null would hide bad data. The doc comment states that behaviour. An XML declaration at the start of the text is, as far as I know, accepted by `XElement.Parse` and simply not part of the returned element.

For writing, the helper serialises with `SaveOptions.DisableFormatting`, so no indentation or newlines are added to the stored text. Passing null stores null. This is the one asymmetry worth noting. A column holding an empty string reads back as a null element, and writing that null element back stores null rather than the empty string. Callers that care about that distinction can still use the string properties directly. A declaration present in the original text is also not written back by the setter. Both points should be stated in the comments so nobody relies on a byte-for-byte round trip through the element methods.

A concrete example. With `FiXml` set to `<fi><a>1</a></fi>`, today a caller gets only that string. With the new code, `GetFiXmlElement()` returns an element named `fi` with one child `a` whose value is `1`. With `EvtXml` set to three spaces, `GetEvtXmlElement()` returns null instead of throwing from the parser. Going the other way, `SetEvtXmlElement` with an element `evt` carrying attribute `t` equal to `3` leaves `EvtXml` holding `<evt t="3" />`, a single line with no indentation. Calling `SetBinXmlElement(null)` sets `BinXml` to null.

Beyond the methods themselves, this needs a `System.Xml.Linq` import, since the file already relies on implicit usings for `System`. Two comments also have to change. The sentence "their content is not parsed here" becomes false and needs rewording to say the properties hold the raw text and the element methods parse and serialise on demand. The file header should mention that payloads can be read and written as parsed elements without touching the stored format. The class summary about the composite key is unaffected. I leave `Dt` and its date-column note alone, because they have nothing to do with this feature.

All three payloads should share the two private helpers, so the empty-text rule and the serialisation options cannot drift apart between them. The public methods are one-line expression bodies. That keeps the addition compact and matches the attribute-and-property style of the rest of the class, without introducing any new types.

Tests should pin down several things. Null, empty and whitespace-only text each give a null element. A well-formed payload gives the expected root name and child values. Malformed text such as `<fi>` throws `XmlException`. The setter writes unindented text and writes null for a null element. A set followed by a get returns an equivalent element. One test should also build the EF model and assert that `DailyTrip` still has exactly its original properties, which confirms the new methods add no columns.

@@ -1,10 +1,12 @@
 /*
  * Maps the DailyTrip table, holding one row per Id per calendar day with plate, model, colour,
  * last position, trip totals, counters and three XML payloads stored as text. It has no navigation
- * properties, so rows are read and written on their own.
+ * properties, so rows are read and written on their own. The XML payloads can also be read and
+ * written as parsed elements through unmapped methods, which leave the stored text format alone.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Xml.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Aldavo.Labs.Data.YardEntities.Entities
@@ -41,7 +43,8 @@
         public string? Code { get; set; }
         /// <summary>
         /// The three XML properties have no length or Unicode attribute, so they use the default
-        /// unbounded Unicode string type, and their content is not parsed here.
+        /// unbounded Unicode string type. They hold the raw text as stored; the Get...Element and
+        /// Set...Element methods at the end of the class parse and serialize it on demand.
         /// </summary>
         [Column("FiXML")]
         public string? FiXml { get; set; }
@@ -77,5 +80,51 @@
         public int? BrushDuration { get; set; }
         public int? PositionsCount { get; set; }
         public int? EventsCount { get; set; }
+
+        /// <summary>
+        /// Parses <see cref="FiXml"/> into its root element. Returns null when the text is null,
+        /// empty or whitespace; malformed text throws <see cref="System.Xml.XmlException"/>.
+        /// </summary>
+        public XElement? GetFiXmlElement() => ParseXml(FiXml);
+
+        /// <summary>
+        /// Stores <paramref name="element"/> as <see cref="FiXml"/> without indentation, or null
+        /// when no element is given. An XML declaration is not written.
+        /// </summary>
+        public void SetFiXmlElement(XElement? element) => FiXml = FormatXml(element);
+
+        /// <summary>
+        /// Parses <see cref="EvtXml"/> the same way as <see cref="GetFiXmlElement"/>.
+        /// </summary>
+        public XElement? GetEvtXmlElement() => ParseXml(EvtXml);
+
+        /// <summary>
+        /// Stores <paramref name="element"/> as <see cref="EvtXml"/> the same way as <see cref="SetFiXmlElement"/>.
+        /// </summary>
+        public void SetEvtXmlElement(XElement? element) => EvtXml = FormatXml(element);
+
+        /// <summary>
+        /// Parses <see cref="BinXml"/> the same way as <see cref="GetFiXmlElement"/>.
+        /// </summary>
+        public XElement? GetBinXmlElement() => ParseXml(BinXml);
+
+        /// <summary>
+        /// Stores <paramref name="element"/> as <see cref="BinXml"/> the same way as <see cref="SetFiXmlElement"/>.
+        /// </summary>
+        public void SetBinXmlElement(XElement? element) => BinXml = FormatXml(element);
+
+        private static XElement? ParseXml(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XElement.Parse(text, LoadOptions.PreserveWhitespace);
+        }
+
+        private static string? FormatXml(XElement? element)
+        {
+            return element?.ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
